When the key file in the data folder is damaged, protecting a secret fails with a bare complaint about Base64 or key size. That message never says which file is at fault or what can be done about it. Whoever meets the error should learn which file is unusable, why, and how to recover, including what recovery costs them. Keep the kinds of exception as they are, and keep unprotecting returning null in this situation. The documentation of both public methods should also say what happens with a damaged key file, since today it is silent on that.

The key is read in two places in Key(): once when the file already exists, and once after a fresh key has been moved into place. Both do the same thing, which is to read the text, trim it and pass it to Convert.FromBase64String. Nothing around those calls says which file is being read, so any failure carries only the library's own wording. That wording describes an input string, not a file in the data folder, and gives the person reading it nothing to act on.

Two kinds of damage matter. Suppose the file holds the text "not a key!". Today the conversion throws a FormatException about invalid Base64 and stops there. With the new lines it is still a FormatException, but the message names the full path, says the file does not hold Base64 text, and gives two ways out. The library's exception is kept as the inner one, so the technical detail survives.

The second kind is quieter. An empty file trims to an empty string, which converts without complaint to a key of zero bytes. Key() returns that today, and it is probably the AES constructor that refuses it later with a CryptographicException about key size, again without mentioning a file. The new lines check the length right after reading and throw the same exception type, saying the key is 0 bytes long instead of 32. The figure 32 is what Key() generates for a new file. I do not insist on it, though: AES also takes 16 and 24 bytes, and a file holding such a key presumably works now, so those lengths stay accepted.

I considered catching the failure in Protect and rewording it there, but the path and the reason are both known at the point of reading, and the two reads would otherwise have to be explained separately. One small reader used by both keeps the wording in a single place. A new exception type would be tidier to catch, but it would slip past the filter in Unprotect, which lists CryptographicException, FormatException, ArgumentException and OverflowException. Keeping the two existing types means that filter still turns a damaged key file into null. I know that the code handling McpProtected passes its stored value to Unprotect, so that result must not become an exception. A comment in the catch block records that this is intended.

The advice in the message has to be true. Deleting the file does lead to a new one, because Key() creates a key whenever File.Exists says there is none. The price is that anything protected with the old key can no longer be decrypted, so the text says those secrets have to be entered again. Restoring a backup comes first because it avoids that loss. I also do not want the file replaced automatically: that would discard a key someone might still recover, and it is a decision for the person, not for this method.

The documentation needs the same care. Protect has no comment at all, so I describe its result, including null for null, and the two exceptions a damaged key file causes. The summary on Unprotect mentions only an empty value or one not protected on this machine; it should also admit a damaged value or key file. Failures to open the file, such as missing permissions, are a different matter and keep whatever message the system gives them.

A test should put "not a key!" in the key file and check that Protect throws a FormatException whose message contains the path, then do the same with an empty file and expect a CryptographicException mentioning 0 bytes. In both states Unprotect on a value protected earlier should return null. A file with a valid 32-byte key should still round-trip a secret, and one with a 16-byte key should not be rejected by the length check.

@@ -12,6 +12,13 @@
     const string Prefix = "v1:";
     static string KeyPath => Path.Combine(AppPaths.DataDir, "secret.key");
 
+    /// <summary>The protected form of the text, ready to be stored, or null when given null.</summary>
+    /// <exception cref="FormatException">
+    /// The key file does not hold Base64 text; the message names the file and the way out.
+    /// </exception>
+    /// <exception cref="CryptographicException">
+    /// The key in the key file has an unusable length; the message names the file and the way out.
+    /// </exception>
     public static string? Protect(string? plain)
     {
         if (plain is null) return null;
@@ -23,7 +30,10 @@
         return Prefix + Convert.ToBase64String([.. nonce, .. tag, .. cipher]);
     }
 
-    /// <summary>The plain text, or null when the value is empty or was not protected on this machine.</summary>
+    /// <summary>
+    /// The plain text, or null when the value is empty, was not protected on this machine,
+    /// or cannot be decrypted because the value or the key file is damaged.
+    /// </summary>
     public static string? Unprotect(string? stored)
     {
         if (string.IsNullOrEmpty(stored) || !stored.StartsWith(Prefix, StringComparison.Ordinal)) return null;
@@ -37,6 +47,7 @@
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException or OverflowException)
         {
+            // A damaged key file ends here too: reading treats it as no secret, and only Protect reports it.
             return null;
         }
     }
@@ -47,7 +58,7 @@
     {
         lock (Gate)
         {
-            if (File.Exists(KeyPath)) return Convert.FromBase64String(File.ReadAllText(KeyPath).Trim());
+            if (File.Exists(KeyPath)) return ReadKey();
             Directory.CreateDirectory(AppPaths.DataDir);
             var key = RandomNumberGenerator.GetBytes(32);
             var tmp = KeyPath + "." + Environment.ProcessId;
@@ -55,7 +66,23 @@
             if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(tmp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
             // Another process may have written its key first; the one that landed is the one used.
             try { File.Move(tmp, KeyPath, false); } catch (IOException) { File.Delete(tmp); }
-            return Convert.FromBase64String(File.ReadAllText(KeyPath).Trim());
+            return ReadKey();
         }
     }
+
+    /// <summary>Reads the key file; a damaged one fails with a message that names it and the way out.</summary>
+    static byte[] ReadKey()
+    {
+        byte[] key;
+        try { key = Convert.FromBase64String(File.ReadAllText(KeyPath).Trim()); }
+        catch (FormatException ex) { throw new FormatException(DamagedKeyText("it does not hold Base64 text"), ex); }
+        // The lengths AES takes; any other would be refused later without a word about the file.
+        if (key.Length is not (16 or 24 or 32))
+            throw new CryptographicException(DamagedKeyText($"its key is {key.Length} bytes long instead of 32"));
+        return key;
+    }
+
+    static string DamagedKeyText(string reason) =>
+        $"The key file \"{KeyPath}\" cannot be used: {reason}. Restore it from a backup, or delete it "
+        + "to have a new one created; secrets saved with the old key then have to be entered again.";
 }
